The VPN add-on's configuration stores whatever was typed, and nothing checks that the settings can start a connection. An empty server, a server with a port like "gateway:70000" or "gateway:", a blank user name or a negative wait delay all save and reload without complaint. The failure only shows up later, when the connection is launched.

The configuration should be able to report, in readable messages, every setting that would stop a connection from starting. The editor and the launch path can then show all the problems at once. Saved settings and their XML must stay exactly as they are.

Today the configuration class is a plain property bag. The constructor sets Server, UserName, Domain and Password to empty strings and WaitDelay to 15. FromXml loads an instance through the shared serialization helper, and ToXml writes one back with the cached XmlSerializer. The add-on reads and writes Domain, UserName and Password this way. No member checks what the strings hold or what WaitDelay is. Server is a single free-text string, and it can carry a port after a colon. Nothing checks that the part after the colon is a number, or a number a port can take. The problem is a missing capability: the class cannot say whether it describes a usable connection.

I want one public method, Validate, that returns a list of messages with one entry per problem. An empty list means the settings are usable. A list suits an editor better than a bool, because it can show every problem together. An exception fits worse still: a half-filled form is normal and nothing is wrong with the program.

One alternative the code suggests is to check inside the setters, since each property is an auto-property and could become a guarded one. I reject that. XmlSerializer and the shared helper go through those setters when they load saved data. A setter that throws or quietly corrects a value would make old configurations fail to load, or change them on load. It would also change what the add-on's assignments of Domain, UserName and Password do today. Validate is a separate call, so deserialization and every current caller behave exactly as before.

I also considered splitting Server into separately stored host and port members. That would change the stored XML that saved data depends on, and it would need a migration for existing entries. Server stays one string, and the new code only inspects it.

The rules follow the file's own fields. Server must not be empty or whitespace. Once trimmed, it must be a host or address, optionally followed by a colon and a port from 1 to 65535. UserName must not be blank. WaitDelay must not be negative. Zero is allowed, because nothing in this class says what a zero delay means, so I cannot call it wrong. Domain is optional. The password flags are left alone: an empty stored password is legitimate when the user is prompted, and I do not want Validate decrypting anything for a rule I cannot justify.

Parsing the server needs care with IPv6, because its addresses contain colons. I follow the common convention. A value that starts with "[" is a bracketed address. The closing "]" must come at index 2 or later, so that the brackets hold something. After the bracket there must be nothing, or a colon followed by the port. Without brackets, a value with exactly one colon splits into host and port. A value with no colon, or with several colons like a bare IPv6 address, is taken whole as the host and has no port. The host must be non-empty and contain no spaces. The port text is parsed with NumberStyles.None and the invariant culture, so signs, blanks and group separators are rejected instead of being tolerated by the current culture. An empty port text, as in "gateway:", therefore fails. I put this in a private static helper in its own region next to the XML region, so that Validate reads as a short list of rules.

Some concrete values. A freshly constructed instance has Server "", UserName "" and WaitDelay 15. Today nothing can report anything wrong with it. Under the new code, Validate returns two messages: "The server is required." and "The user name is required." Server "gateway:70000" with UserName "ops" is accepted silently today. Validate returns only the port message, because 70000 is above 65535. Server "[::1]:443" passes: the closing bracket is at index 4 and the port text is "443". Server "fe80::1" also passes, as a host with no port. WaitDelay -5 adds "The wait delay cannot be negative."

The message texts are string literals in the code. Nothing in the project's resources exists for them yet, and the add-on can map them later if it needs localisation. The file already refers to the resources namespace, but I will not invent entries there.

The other changes follow from this. The file needs System.Collections.Generic for the IList and List types, and System.Globalization for NumberStyles and CultureInfo. The Server property gets a summary that states the accepted forms, so the documented format and the enforced format cannot drift apart. The header comment at the top describes what the class does, so it gains a sentence about validation.

Validate is a method and adds no properties, so XmlSerializer writes nothing new. ToXml output for any instance is byte-for-byte what it is today, and FromXml is untouched. The blank check on Server runs before the server parser, so the helper is only reached with a non-null string. Validate changes no state, so calling it repeatedly, or before or after ToXml, is harmless.

Tests should cover these cases. Server must report the required message for "", and also for a value that is only spaces. It must accept "gateway", "gateway:1", "gateway:65535", "fe80::1", "[::1]" and "[::1]:443". It must reject "gateway:0", "gateway:65536", "gateway:", "gateway:+443", ":443", "[]", "[::1]x", "[::1" and "my gateway". WaitDelay 0 must pass and -1 must fail. The user name rule must fire for a blank user name. A default instance must yield exactly the two messages, in the order server then user name. A round-trip test should confirm that ToXml produces the same XML before and after calling Validate.

@@ -4,8 +4,11 @@
  * and decrypts on get through AddOnServices, using the add-on's ID as the key. The constructor's
  * values match each DefaultValue attribute, so unchanged members are left out of the XML. FromXml
  * builds an instance from text, and ToXml writes one back as UTF-8 text through a lazily created
- * serializer.
+ * serializer. Validate reports, as readable messages, any setting that would keep a connection from
+ * starting, such as a missing server or user name, a malformed port or a negative wait delay.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -56,6 +59,10 @@
             set { this.EncryptedPassword = AddOnServices.Encrypt(value, SonicWallNetExtenderAddOn.ADDON_ID); }
         }
 
+        /// <summary>
+        /// The server to connect to: "host", "host:port", "[IPv6 address]" or "[IPv6 address]:port",
+        /// where port is from 1 to 65535. Validate enforces this format.
+        /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string Server { get; set; }
 
@@ -67,6 +74,36 @@
 
         [System.ComponentModel.DefaultValue(15)]
         public int WaitDelay { get; set; }
+
+        /// <summary>
+        /// Checks whether these settings can start a connection and returns one message per problem;
+        /// an empty list means the configuration is usable. Nothing is changed by the check.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Server) || this.Server.Trim().Length == 0)
+            {
+                problems.Add("The server is required.");
+            }
+            else if (!IsValidServer(this.Server))
+            {
+                problems.Add("The server must be a host name or address, optionally followed by ':' and a port between 1 and 65535.");
+            }
+
+            if (string.IsNullOrEmpty(this.UserName) || this.UserName.Trim().Length == 0)
+            {
+                problems.Add("The user name is required.");
+            }
+
+            if (this.WaitDelay < 0)
+            {
+                problems.Add("The wait delay cannot be negative.");
+            }
+
+            return problems;
+        }
 
         #region Xml Serialisation
         /// <summary>
@@ -103,6 +140,44 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Tells whether server is a host name or address, optionally followed by ':' and a port from
+        /// 1 to 65535. An IPv6 address must be put in brackets when a port follows it.
+        /// </summary>
+        private static bool IsValidServer(string server)
+        {
+            string value = server.Trim();
+            string host = value;
+            string portText = null;
+
+            if (value.StartsWith("["))
+            {
+                int closing = value.IndexOf(']');
+                if (closing < 2 || (closing + 1 < value.Length && value[closing + 1] != ':'))
+                {
+                    return false;
+                }
+
+                host = value.Substring(1, closing - 1);
+                portText = closing + 1 < value.Length ? value.Substring(closing + 2) : null;
+            }
+            else if (value.IndexOf(':') >= 0 && value.IndexOf(':') == value.LastIndexOf(':'))
+            {
+                // Exactly one colon: host and port. Several colons mean a bare IPv6 address.
+                int colon = value.IndexOf(':');
+                host = value.Substring(0, colon);
+                portText = value.Substring(colon + 1);
+            }
+
+            int port;
+            return host.Length > 0
+                && host.IndexOf(' ') < 0
+                && (portText == null
+                    || (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535));
+        }
+        #endregion
     }
 
 }
